Real ODM exports normally declare a default namespace on the ODM root. In that case `ODM.getValue` and `ClinicalData.getValue` match nothing, because they select with unprefixed XPath names. The header fields keep stale or empty values and no ClinicalData is read, and nothing signals the failure.

Both readers should recognise the ODM root and its ClinicalData children by local name, whether or not a namespace is declared. Namespace-free documents must read exactly as they do today. The ODM object should also report which namespace its header was read from, so callers can tell documents apart.

Today both readers in this file build an `XPathDocument` from the string and call `nav.Select` with plain names: `"ODM"` for the header and `"ODM/ClinicalData"` for the clinical data. An unprefixed name in an XPath expression always means "no namespace". The existing comment in `ODM.getValue` already says so: if the root carries a default namespace, the loop never runs. ODM documents as exchanged in practice put the root and every standard element into a default namespace. So the common real-world input is exactly the one that reads as empty. The failure is also silent. `getValue` returns `this` with whatever values it had before, and `ClinicalData` comes back with empty `studyOid` and `metaDataVersionOid` and no subjects.

Two fixes come to mind. The first is to keep the XPath strings and feed an `XmlNamespaceManager` with a prefix bound to a known ODM namespace URI. That hard-codes one or more version URIs into the reader, and it still fails for a document in a namespace nobody listed. The second is to rewrite the expressions with `local-name()` predicates everywhere. That is noisy, and it would also match vendor extension elements that happen to share a local name but live in a different namespace.

I prefer a third option. Find the document element and accept it when its local name is `ODM`, whatever its namespace. Then look for children by local name in the root's own namespace. For a namespace-free document the root namespace is the empty string. In that case, selecting `ClinicalData` children in the empty namespace is exactly what `"ODM/ClinicalData"` does today, and a prefixed extension element is skipped now and stays skipped. For a namespaced document the same rule picks up the standard elements and still ignores extension elements in foreign namespaces. One rule therefore gives today's behaviour for today's working inputs and sensible behaviour for the inputs that fail now.

Both `getValue` methods should share this logic. I will put it in a small internal static class in the same namespace, with three members. `load` parses the string with the same reader settings used today: DTDs ignored and no resolver. The comment about never fetching external entities moves there unchanged. `findRoot` clones the navigator, moves to the document node, and walks its children until it meets the first element. Comments or processing instructions before the root are legal. It returns that element only if its `LocalName` is `ODM`, otherwise null. `select` parses, finds the root, and then walks a list of local names one step at a time. At each step it uses `SelectChildren(localName, root.NamespaceURI)` and clones each hit into a `List<XPathNavigator>`. When the root is missing or nothing matches, it returns an empty list rather than null, so callers can iterate without checks. Taking a path rather than a single name means the readers for deeper elements can later call it with `"ClinicalData", "SubjectData"` and get the same namespace handling.

In `ODM.getValue` the `while` loop over `nav.Select("ODM")` becomes a single `if (root != null)` block. Selecting `"ODM"` from the document node could only ever yield the one document element, so the loop ran at most once. The conditional is the same control flow, said honestly. The six attribute reads stay as they are, with `GetAttribute(name, string.Empty)`. Unprefixed attributes never belong to a namespace, even when the element declares a default one, so the empty namespace argument remains correct after the change. I will extend the comment to say so, because a reader who has just seen namespace handling added might otherwise "fix" it. The comment about missing attributes giving empty strings stays true.

I also want the ODM object to record the namespace it read, as a new string property initialised to `""` like the other string fields. It is assigned inside the same block as the header attributes. Callers that build their own `ODM` and assign fields directly, as the metadata utility does, are unaffected. Their value simply stays empty. I will not add it to `ToString`, because that output text should not change. The class summary currently says `getValue` fills only the header fields, so it has to mention this property too.

The behaviour when the document element is not called `ODM` stays the same as today's no-match case: the header fields and the new namespace property keep their previous values. The logger line after the block still runs unconditionally, and its comment remains accurate. The comment about an unprefixed XPath name matching only a namespace-free root becomes false, so I will replace it with one describing the local-name match and the keep-previous-values case.

In `ClinicalData.getValue` the five lines that build the reader, navigator and iterator collapse into a `foreach` over `OdmDocument.select(validODM, "ClinicalData")`. The two `nodes.Current.GetAttribute` calls become `node.GetAttribute`. Everything else in the loop body stays: the logger, the `odm` lookup, the metadata lookups, the cast of `child`, and the first-wins insertion into `subjectDataMap`. The "last one wins" comment is still true. I will fold it into a comment that also states the namespace rule. `getMetaDataUtil()` is still called once before the loop, but it now runs before the string is parsed rather than after, so a malformed string no longer stops that call from happening.

One consequence needs care. For namespaced documents the loop body now runs where it never ran before. When `child` is null, the body creates a `SubjectData` and calls its `getValue` on the same string. That reader probably still selects with unprefixed names, so on a namespaced document it will most likely find nothing and leave `subjectKey` at its default. If that default is null, the existing `ContainsKey` call throws. If it is an empty string, an entry keyed `""` is added. I still have to check what `SubjectData` initialises `subjectKey` to. Either way, the natural next step is to move `SubjectData` and the deeper readers onto the same helper with a longer path. I will keep the helper internal to the assembly so those readers can reach it. I am not changing `SubjectData` here, and namespace-free documents follow exactly the same path through that code as today.

Take a namespace-free input first: `<ODM FileOID="F1" FileType="Snapshot" Granularity="All"><ClinicalData StudyOID="S1" MetaDataVersionOID="v1"/></ODM>`. Today `ODM.getValue` sets `fileOid` to "F1", `fileType` to "Snapshot" and `granularity` to "All", with `openMessageType` as an empty string. With the new lines it sets the same values and the namespace property to "". `ClinicalData.getValue` sets `studyOid` to "S1" and `metaDataVersionOid` to "v1" both now and afterwards, because the root namespace is empty and `SelectChildren("ClinicalData", "")` matches the same element that `"ODM/ClinicalData"` matches.

Now take the same document with a default namespace declared on the root. Today `fileOid` stays at whatever it was before the call, `""` for a fresh object, and `ClinicalData.studyOid` stays `""` with an empty subject map. With the new lines `fileOid` becomes "F1", the namespace property holds the declared URI, and `studyOid` becomes "S1", because the child is matched in the root's own namespace. If the document also contained an extension element `ClinicalData` under some other prefix and namespace, it would be ignored both before and after the change.

The tests should pin down a few things. A namespace-free document gives the same header values as today and an empty namespace property. The same document with a default namespace gives identical header values and the declared namespace. A `ClinicalData` child in a different namespace than the root is not read. A document whose element is not `ODM` leaves previously set header fields untouched. A leading comment before the root does not prevent the root from being found. A `ClinicalData` test on a namespaced document with a supplied `SubjectData` child checks `studyOid` and `metaDataVersionOid` without depending on the subject reader.

None of the method signatures change. The existing call sites that call `_odm.getValue(this, validODM, null, null, null)` and `clinicalData.getValue(..., this)` from the subject side compile and behave as before on the inputs that work today. The header properties keep their names and setters, and the four maps are untouched.

@@ -12,8 +12,9 @@
 namespace com.Jalvato.ZALVAFEN.OPEN.Node.ODM
 {
 	/// <summary>
-	/// Holds the header attributes of the ODM root; getValue fills only those fields and leaves the
-	/// four maps as they are.
+	/// Holds the header attributes of the ODM root; getValue fills only those fields, together with
+	/// the namespace the root was read from, and leaves the four maps as they are. The root is
+	/// recognised by its local name, so documents with or without a default namespace read alike.
 	/// </summary>
 	public class ODM : NHCommon
 	{
@@ -29,6 +30,11 @@
 		public string granularity { get { return _granularity; } set { _granularity = value; } }
 		public DateTime asOfDateTime { get { return _asOfDateTime; } set { _asOfDateTime = value; } }
 		public string openMessageType { get { return _openMessageType; } set { _openMessageType = value; } }
+		private string _namespaceUri = "";
+		/// <summary>
+		/// Namespace of the ODM root last read by getValue; empty when the root declares none.
+		/// </summary>
+		public string namespaceUri { get { return _namespaceUri; } set { _namespaceUri = value; } }
 		public Dictionary<string, User> userMap = new Dictionary<string, User>();
 		public Dictionary<string, Location> locationMap = new Dictionary<string, Location>();
 		public Dictionary<string, ClinicalData> clinicalDataMap = new Dictionary<string, ClinicalData>();
@@ -40,26 +46,22 @@
 		/// </summary>
 		public object getValue(ClinicalDataUtil clinicalDataUtil, string validODM, string keyValue, object parent, object child)
 		{
-			StringReader sr = new StringReader(validODM);
-			// DTDs are ignored and no resolver is set, so parsing never fetches external entities
-			// or schemas referenced by the input.
-			XPathDocument xdoc = new XPathDocument(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
-			string nodeStr = "ODM";
-			XPathNavigator nav = xdoc.CreateNavigator();
-			// An unprefixed XPath name matches only an ODM root with no namespace; if the root has
-			// a default namespace the loop never runs and the header fields keep their previous
-			// values.
-			XPathNodeIterator nodes = nav.Select(nodeStr);
-			while (nodes != null && nodes.MoveNext())
+			// The root is matched by its local name whatever its namespace; when the document
+			// element is not named ODM the header fields keep their previous values.
+			XPathNavigator root = OdmDocument.findRoot(OdmDocument.load(validODM));
+			if (root != null)
 			{
 				// GetAttribute returns an empty string for a missing attribute, so every string
-				// field below is empty, never null, when its attribute is absent.
-				this.creationDateTime = ZString.convertDateTime(nodes.Current.GetAttribute("CreationDateTime", string.Empty));
-				this.fileOid = nodes.Current.GetAttribute("FileOID", string.Empty);
-				this.fileType = nodes.Current.GetAttribute("FileType", string.Empty);
-				this.asOfDateTime = ZString.convertDateTime(nodes.Current.GetAttribute("AsOfDateTime", string.Empty));
-				this.granularity = nodes.Current.GetAttribute("Granularity", string.Empty);
-				this.openMessageType = nodes.Current.GetAttribute("OPENMessageType", string.Empty);
+				// field below is empty, never null, when its attribute is absent. Unprefixed
+				// attributes are in no namespace even when the root declares a default one, so
+				// they are always looked up with an empty namespace.
+				this.namespaceUri = root.NamespaceURI;
+				this.creationDateTime = ZString.convertDateTime(root.GetAttribute("CreationDateTime", string.Empty));
+				this.fileOid = root.GetAttribute("FileOID", string.Empty);
+				this.fileType = root.GetAttribute("FileType", string.Empty);
+				this.asOfDateTime = ZString.convertDateTime(root.GetAttribute("AsOfDateTime", string.Empty));
+				this.granularity = root.GetAttribute("Granularity", string.Empty);
+				this.openMessageType = root.GetAttribute("OPENMessageType", string.Empty);
 			}
 			// Set even when no ODM element matched, so the logger is always taken from
 			// clinicalDataUtil.
@@ -157,19 +159,16 @@
 
 		public override object getValue(ClinicalDataUtil clinicalDataUtil, string validODM, string keyValue, object parent, object child)
 		{
-			StringReader sr = new StringReader(validODM);
-			XPathDocument xdoc = new XPathDocument(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
-			string nodeStr = "ODM/ClinicalData";
-			XPathNavigator nav = xdoc.CreateNavigator();
-			XPathNodeIterator nodes = nav.Select(nodeStr);
 			MetaDataUtil metaDataUtil = clinicalDataUtil.getMetaDataUtil();
-			// Each ClinicalData element overwrites the scalar fields, so with several elements the
-			// last one wins.
-			while (nodes != null && nodes.MoveNext())
-			{
-				this.studyOid = nodes.Current.GetAttribute("StudyOID", string.Empty);
+			// ClinicalData elements are matched by local name in the namespace of the ODM root, so
+			// documents with a default namespace are read and extension elements in other
+			// namespaces are skipped. Each ClinicalData element overwrites the scalar fields, so
+			// with several elements the last one wins.
+			foreach (XPathNavigator node in OdmDocument.select(validODM, "ClinicalData"))
+			{
+				this.studyOid = node.GetAttribute("StudyOID", string.Empty);
 				this.zLogger = clinicalDataUtil.zLogger;
-				this.metaDataVersionOid = nodes.Current.GetAttribute("MetaDataVersionOID", string.Empty);
+				this.metaDataVersionOid = node.GetAttribute("MetaDataVersionOID", string.Empty);
 				this.odm = clinicalDataUtil.getODM();
 				this.metaDataVersion = metaDataUtil.getMetaDataVersion(this.metaDataVersionOid);
 				this.study = metaDataUtil.getStudy(this.studyOid);
@@ -209,4 +208,80 @@
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Reads ODM documents by local element name. Elements are matched in the namespace of the ODM
+	/// root, so a document whose root declares a default namespace is read the same way as one
+	/// without, and extension elements in other namespaces are left out.
+	/// </summary>
+	internal static class OdmDocument
+	{
+		public const string RootName = "ODM";
+
+		/// <summary>
+		/// Parses the string into a navigator positioned on the document node.
+		/// </summary>
+		public static XPathNavigator load(string validODM)
+		{
+			StringReader sr = new StringReader(validODM);
+			// DTDs are ignored and no resolver is set, so parsing never fetches external entities
+			// or schemas referenced by the input.
+			XPathDocument xdoc = new XPathDocument(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+			return xdoc.CreateNavigator();
+		}
+
+		/// <summary>
+		/// Returns a navigator on the document element when its local name is ODM, whatever its
+		/// namespace; returns null when the document element has another name.
+		/// </summary>
+		public static XPathNavigator findRoot(XPathNavigator document)
+		{
+			XPathNavigator root = document.Clone();
+			root.MoveToRoot();
+			if (!root.MoveToFirstChild())
+			{
+				return null;
+			}
+			do
+			{
+				// Comments and processing instructions may precede the document element.
+				if (root.NodeType == XPathNodeType.Element)
+				{
+					return root.LocalName == RootName ? root : null;
+				}
+			}
+			while (root.MoveToNext());
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the string and walks the given local names below the ODM root, step by step,
+		/// keeping only elements in the root's namespace. The result is in document order and is
+		/// empty, never null, when the root is not ODM or nothing matches.
+		/// </summary>
+		public static List<XPathNavigator> select(string validODM, params string[] path)
+		{
+			List<XPathNavigator> current = new List<XPathNavigator>();
+			XPathNavigator root = findRoot(load(validODM));
+			if (root == null)
+			{
+				return current;
+			}
+			current.Add(root);
+			foreach (string localName in path)
+			{
+				List<XPathNavigator> next = new List<XPathNavigator>();
+				foreach (XPathNavigator parent in current)
+				{
+					XPathNodeIterator nodes = parent.SelectChildren(localName, root.NamespaceURI);
+					while (nodes.MoveNext())
+					{
+						next.Add(nodes.Current.Clone());
+					}
+				}
+				current = next;
+			}
+			return current;
+		}
+	}
 }
